The custom avatar animation player can show a pose that does not match its position. When it is built, keyframes at time zero are not applied until the first update. An update with a negative elapsed time moves the position back but leaves the later keyframes on the bones, and it can push the position below zero. Setting CurrentPosition accepts values outside the clip. The bones should always show the pose for the current position, and that position should stay between zero and Length. Looping should wrap round in both directions.

The player keeps a running state: `boneTransforms` holds the latest transform for each bone, and `nextKeyframe` marks the first keyframe not yet applied. `ApplyKeyframes` only walks forwards. It applies every keyframe whose `Time` is at or before `currentPosition`, starting from `nextKeyframe`. The state is only correct if the position never goes backwards without a `Rewind` first. The setter honours that because it always rewinds. `Update` honours it only when it wraps a looping clip. A plain backward step falls outside both.

Going backwards is possible today because `Update` simply adds `elapsed` to `currentPosition`, and `TimeSpan` may be negative. Take a one-second clip where bone 3 is raised by a keyframe at 0.5 s, with the player at 0.6 s. `Update(-0.3 s, false)` gives a position of 0.3 s. That is not at or past `length`, so nothing is clamped or rewound. `currentPosition` becomes 0.3 s, `ApplyKeyframes` finds nothing new, and bone 3 stays raised at a time when it should still be in the bind pose. With a large enough negative step the position also drops below zero and is stored as it is. The `position >= length` test only guards the upper end.

Construction has a smaller version of the same mismatch. The constructor calls `Rewind` but never `ApplyKeyframes`. A keyframe at time zero therefore does not show in `BoneTransforms` until the first `Update`. Setting `CurrentPosition = TimeSpan.Zero`, however, would apply it straight away, so the two routes to position zero disagree. The fix is to apply keyframes right after the rewind in the constructor.

The setter accepts any value. Setting 2 s on a one-second clip stores 2 s and applies every keyframe, so `CurrentPosition` reports more than `Length`. `Update` never allows that when it does not loop. Setting −0.5 s stores a negative position and applies nothing, not even the keyframes at zero. I want the setter to hold the value between zero and `Length`, the same range a non-looping `Update` ends in. This is a visible change: a caller reading `CurrentPosition` back after setting an out-of-range value gets the clamped one. Any value inside the range behaves exactly as before.

To keep the forward-only rule in one place, I am adding a private `Seek` that takes a position already in range. It rewinds only when the new position is behind `currentPosition`, then stores the position and applies keyframes. This is safe because the pose at a position is fully decided by which keyframes lie at or before it. Moving forward from a correct state and applying the keyframes in between gives the same bones as rewinding and replaying from zero. A small `Clamp` helper covers the non-looping case and the setter. I considered making every `Update` rewind and replay from the start. That would be simpler, but it would re-walk the keyframe list from the start each frame, and the forward-only walk exists to avoid that.

For looping, `Update` now wraps when the position is below zero as well as when it reaches `length`. The remainder operator on ticks keeps the sign of the dividend, so a negative position gives a negative remainder. I add `length.Ticks` once in that case to bring it into range. From 0.6 s, `Update(-0.8 s, true)` on the one-second clip gives −0.2 s, then a remainder of −0.2 s, then 0.8 s. That is ahead of 0.6 s, so `Seek` applies the keyframes between 0.6 s and 0.8 s and bone 3 stays raised, which is right for 0.8 s. Without looping, the same step clamps to zero, rewinds, and shows the bind pose with any time-zero keyframes applied.

The old loop path always called `Rewind` on wrap. Now a wrap rewinds only if it lands behind the old position. Going forward from 0.6 s by 0.5 s lands at 0.1 s, which is behind, so the bones are rebuilt and bone 3 returns to identity. The raised pose from the last lap is not kept, which is what the existing expectation needs. If a wrap lands ahead of the old position after a full lap, for example 0.1 s plus 1.05 s landing at 0.15 s, stepping forward gives the same bones as the old rewind and replay. So the looping result does not change for forward play.

The zero-length clip still ends at zero. Looping is refused when `length` is not positive, so the branch clamps, and clamping to a zero length gives zero. That covers positive elapsed as before. It also covers negative elapsed, which used to leave a negative position behind.

The non-looping overshoot case is unchanged in result. From 0.1 s, `Update(3 s, false)` gives 3.1 s, clamps to `length`, moves forward, and `CurrentPosition` equals `Length`, as the existing checks expect. Nothing changes in `Rewind`. `ApplyKeyframes` changes only by gaining a comment that it walks forwards and that seeking back depends on a rewind first. The class summary and the `Update` and `CurrentPosition` comments are updated to describe the range and the two-way wrapping, since the old wording covered only the end of the clip.

The player still assumes the keyframe list is sorted by time. That assumption is unchanged and probably holds for the clips the game loads. It is a separate question and outside this fix.

Tests should pin down several cases. A keyframe at time zero must show in `BoneTransforms` straight after construction. A negative `Update` from 0.6 s to 0.3 s must return bone 3 to `Matrix.Identity`. A looping negative step from 0.6 s by −0.8 s must report 0.8 s. A non-looping negative step past zero must report `TimeSpan.Zero`. Setting `CurrentPosition` to twice `Length` must read back as `Length`, and setting it to a negative value must read back as zero.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Plays a keyframe animation on the avatar's bones. Each bone keeps the transform of its
     /// latest keyframe, relative to its bind pose; a bone with none so far stays in the bind pose.
+    /// The position always lies between zero and Length, and the bones always show its pose.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -28,6 +29,7 @@
             this.length = length;
             this.keyframes = keyframes;
             Rewind();
+            ApplyKeyframes();
         }
 
         public string Name
@@ -46,40 +48,60 @@
         }
 
         /// <summary>
-        /// Setting it starts the animation again from that point.
+        /// Setting it starts the animation again from that point, held between zero and Length.
         /// </summary>
         public TimeSpan CurrentPosition
         {
             get { return currentPosition; }
             set
             {
-                Rewind();
-                currentPosition = value;
-                ApplyKeyframes();
+                Seek(Clamp(value));
             }
         }
 
         /// <summary>
-        /// Moves on by elapsed. Past the end, a looping animation starts again from the
-        /// beginning; otherwise it stops at Length.
+        /// Moves on by elapsed, which may be negative to go back. Past either end, a looping
+        /// animation wraps round to the other end; otherwise it stops at zero or at Length.
         /// </summary>
         public void Update(TimeSpan elapsed, bool loop)
         {
             TimeSpan position = currentPosition + elapsed;
-            if (position >= length)
+            if (position >= length || position < TimeSpan.Zero)
             {
                 if (loop && length > TimeSpan.Zero)
                 {
-                    position = TimeSpan.FromTicks(position.Ticks % length.Ticks);
-                    Rewind();
+                    long ticks = position.Ticks % length.Ticks;
+                    if (ticks < 0)
+                        ticks += length.Ticks;
+                    position = TimeSpan.FromTicks(ticks);
                 }
                 else
                 {
-                    position = length;
+                    position = Clamp(position);
                 }
             }
+            Seek(position);
+        }
+
+        /// <summary>
+        /// Moves to position, which must lie between zero and Length. Keyframes are only ever
+        /// applied forwards, so going back starts again from the beginning.
+        /// </summary>
+        private void Seek(TimeSpan position)
+        {
+            if (position < currentPosition)
+                Rewind();
             currentPosition = position;
             ApplyKeyframes();
+        }
+
+        private TimeSpan Clamp(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (position > length)
+                return length;
+            return position;
         }
 
         private void Rewind()
@@ -90,6 +112,10 @@
             nextKeyframe = 0;
         }
 
+        /// <summary>
+        /// Applies the keyframes up to the current position. It only walks forwards, so the
+        /// position must not have moved back since the last call without a Rewind.
+        /// </summary>
         private void ApplyKeyframes()
         {
             while (nextKeyframe < keyframes.Count && keyframes[nextKeyframe].Time <= currentPosition)
